Arithmetic on PGLong silently wraps round. Taking one from zero with -- gives 18446744073709551615. Subtracting a larger PGLong from a smaller one gives a huge number. Adding past ulong.MaxValue gives a tiny one. For a score or counter, any of these turns one slip into nonsense that then gets saved and shown.

All arithmetic on the type should stop at the ulong bounds: results never drop below zero and never pass ulong.MaxValue. The type should also support ++ as well as --, updating the same instance and notifying its callback the same way.

PGLong wraps a ulong and stores it with a random offset. Its arithmetic operators work on the plain values from Value and use ordinary ulong arithmetic, which is unchecked. The `-` operator returns `new PGLong(i1.Value - i2.Value)`, and `--` writes `i1.Value - 1` back into the same instance. Both wrap modulo 2^64 whenever the right side is larger. The two `+` operators, one returning a PGLong and one returning a plain ulong, wrap the other way when the sum passes ulong.MaxValue.

The type exists to hold things like the user's score. Score_EN and Score_TR are PGLong fields, and AddScore takes a PGLong. After that the score is probably written to storage with SetLong and sent out through FireOnScoreChange. A single wrap in that chain becomes a saved score of eighteen quintillion. Nothing on the type's surface hints that this can happen, and the comparison operators happily compare the wrapped value.

Take a counter at 0 that gets decremented. Today `--` computes 0 - 1 as 18446744073709551615, stores it, and fires the callback with that number. With saturation it stays at 0, and the callback fires with 0. A second example: a PGLong of 10 minus a PGLong of 25 today gives a new instance holding 18446744073709551601. With saturation it holds 0. Likewise ulong.MaxValue plus 1 today becomes 0, and with saturation it stays at ulong.MaxValue.

I want the rule in one place, so I am adding two private static helpers, AddClamped and SubtractClamped. They work on plain ulongs. AddClamped checks `a > ulong.MaxValue - b` before adding. That subtraction cannot underflow, because b is at most ulong.MaxValue. If the check holds, it returns ulong.MaxValue. SubtractClamped returns 0 when `b >= a` and otherwise `a - b`. Using `>=` rather than `>` makes the equal case return 0 directly, which is the same answer anyway. Every arithmetic operator then calls one of these instead of the bare `+` or `-`.

Another route would be `checked` arithmetic with an OverflowException. That would surface the mistake, but callers probably do not expect operators on a score type to throw. An exception escaping a Unity event handler is worse for the player than a floored value. Saturation keeps every call site working and produces a sensible number.

I could also make saturation an opt-in flag per instance. But nothing in this type ever wants the wrapped result. A score or counter that wraps is always a bug, so a flag would only add a way to keep the bug. One fixed behaviour is simpler.

The `++` operator is the missing partner to `--`. Today `pg++` does not compile at all, so adding it cannot change any existing caller. It follows the same shape as `--`: it assigns `AddClamped(i1.Value, 1)` to `i1.Value` and returns `i1`. Because PGLong is a class, C# applies the operator to the same object. Prefix and postfix both end up mutating that instance and firing its callback once, which matches how `--` already behaves. A decrement at zero still goes through the Value setter. So the callback still fires, with 0, consistent with the setter firing even when the value does not change.

There is a subtraction counterpart to `+(PGLong, ulong)` that I am deliberately not adding. Today an expression like `pg - 5` compiles by converting 5 to a PGLong through the implicit ulong conversion, and it yields a PGLong. A new `-(PGLong, ulong)` returning ulong would win overload resolution. That would silently change the result type, and it would break any caller that feeds the result into the implicit string conversion. Leaving it out keeps every existing expression typed as it is now.

The offset handling in the Value setter stays as it is. Storing `value + this.sign` can wrap when value is near ulong.MaxValue. The getter subtracts the same sign modulo 2^64, so reading back still returns the exact value, and a saturated ulong.MaxValue survives the round trip. The comparison and equality operators do no arithmetic and are untouched, as are the constructors and the implicit conversions.

The file's header comment describes the callback behaviour and says only `--` writes back. I am updating it to mention `++` and to state the saturation rule, so a reader knows the operators never wrap. The doc comment on `+(PGLong, ulong)` also gains a sentence saying it stops at ulong.MaxValue. Its existing point, that it returns a plain ulong, stays true.

The behaviour change callers could notice is confined to the wrap cases. Any input that used to wrap now lands on 0 or ulong.MaxValue. Every input that did not wrap gives exactly the same result as before. AddScore and the score properties should see no difference in normal play. A reset that somehow subtracted too much now floors at zero instead of writing a giant score.

Tests should pin down several cases. Decrementing a zero PGLong leaves Value at 0 and fires the callback with 0. Ten minus twenty-five gives a PGLong with Value 0. Twenty-five minus ten still gives 15. ulong.MaxValue plus one gives ulong.MaxValue, both for the PGLong sum and for the ulong overload. `++` on a PGLong of 41 gives 42 on the same instance and fires the callback once with 42. `++` at ulong.MaxValue stays there. The equal case, such as 7 minus 7, should give 0.

@@ -2,8 +2,10 @@
  * Keeps a ulong with a random offset added in storage, and Value takes it off again on read. Each
  * write to Value passes the plain value to an optional callback. The constructor's initial value
  * is set before the callback is attached, so it does not fire it. Sum and difference build new
- * instances that have no callback, while -- writes back to the same instance and so notifies its
- * callback.
+ * instances that have no callback, while ++ and -- write back to the same instance and so notify
+ * its callback. All arithmetic saturates instead of wrapping: a result never goes below 0 and
+ * never past ulong.MaxValue, so taking one from 0 stays at 0 rather than jumping to the top of
+ * the range.
  */
 using UnityEngine;
 using System;
@@ -57,6 +59,27 @@
 	}
 	
 	/// <summary>
+	/// Adds two plain values, stopping at ulong.MaxValue instead of wrapping round to a small
+	/// number.
+	/// </summary>
+	static ulong AddClamped(ulong a, ulong b){
+		if (a > ulong.MaxValue - b) {
+			return ulong.MaxValue;
+		}
+		return a + b;
+	}
+	
+	/// <summary>
+	/// Subtracts b from a, stopping at 0 instead of wrapping round to a huge number.
+	/// </summary>
+	static ulong SubtractClamped(ulong a, ulong b){
+		if (b >= a) {
+			return 0;
+		}
+		return a - b;
+	}
+	
+	/// <summary>
 	/// There is no implicit conversion to ulong, so numeric reads go through Value or the ulong
 	/// operators below.
 	/// </summary>
@@ -71,8 +94,11 @@
 		return new PGLong(i);
 	}
 		
+	/// <summary>
+	/// The sum stops at ulong.MaxValue rather than wrapping.
+	/// </summary>
 	public static PGLong operator +(PGLong i1, PGLong i2){
-		return new PGLong(i1.Value + i2.Value);
+		return new PGLong(AddClamped(i1.Value, i2.Value));
 	}
 	
 	public static bool operator >(PGLong i1, ulong i2){
@@ -106,13 +132,28 @@
 		return i1.Value < i2.Value;
 	}
 	
-	public static PGLong operator --(PGLong i1){
-		i1.Value = i1.Value - 1;
+	/// <summary>
+	/// Writes back to the same instance, so its callback fires. At ulong.MaxValue the value stays
+	/// where it is.
+	/// </summary>
+	public static PGLong operator ++(PGLong i1){
+		i1.Value = AddClamped(i1.Value, 1);
 		return i1;
 	}
 	
+	/// <summary>
+	/// Writes back to the same instance, so its callback fires. At 0 the value stays at 0.
+	/// </summary>
+	public static PGLong operator --(PGLong i1){
+		i1.Value = SubtractClamped(i1.Value, 1);
+		return i1;
+	}
+	
+	/// <summary>
+	/// The difference stops at 0 when i2 is larger than i1, rather than wrapping.
+	/// </summary>
 	public static PGLong operator -(PGLong i1, PGLong i2){
-		return new PGLong(i1.Value - i2.Value);
+		return new PGLong(SubtractClamped(i1.Value, i2.Value));
 	}
 	
 	public static bool operator ==(PGLong pgulong, ulong i){
@@ -125,10 +166,10 @@
 	
 	/// <summary>
 	/// This returns a plain ulong rather than a PGLong, so the result carries no offset or
-	/// callback.
+	/// callback. Like the other sums, it stops at ulong.MaxValue rather than wrapping.
 	/// </summary>
 	public static ulong operator +(PGLong pgulong, ulong i){
-		return pgulong.Value + i;
+		return AddClamped(pgulong.Value, i);
 	}
 	
 }
